Every frame in which material, money or role level changes triggers a full remake refresh of the fighting pet, so a run of small gains repeats that work frame after frame. Make it possible to set a shortest time between these refreshes, with changes in between merged and none lost. Switching the fighting pet must still refresh at the next update, and without the setting everything behaves as today.

PreUpdate runs the base update and then, if any of _refreshByMaterial, _refreshByMoney or _refreshByRoleLevel is raised, calls UpdateFightPetRemake at once. Nothing limits how often that happens. When rewards trickle in over several frames, each frame that raises a flag pays for its own refresh, although only the last state matters to the player. The elapsedTime argument is already there, but it only goes to the base call, so the class has what it needs to space the refreshes out.

I add an interval that a caller can set and a wait that counts down with elapsedTime. A refresh happens only when the wait has run out and a flag is raised, and it starts the wait again. The three flags themselves serve as the memory: they are cleared only after the refresh call, so a flag raised during the wait simply stays up and joins the next one. I prefer this to a second set of pending flags, which would duplicate that state. It does rest on the base class leaving raised flags alone and not reacting to them every frame; the fact that this class clears them suggests so, but that still has to be checked.

Take an interval of 0.5 and frames of 0.25, with money changing in the first frame, money again in the second and material in the third. Today that gives three refreshes, one per frame. With the interval, the first frame refreshes and sets the wait to 0.5. The second brings it to 0.25 and holds the money flag. The third brings it to 0, so one refresh goes out with both material and money set. With the interval at its default of 0 the wait never rises above 0, the extra condition is always true, and the same three frames still give three refreshes. A negative interval acts the same way.

Switching the fighting pet is the case that must not be delayed, because the new pet's state would otherwise be stale for up to a whole interval. PetLogic calls OnFightPetChange for this, and that method already raises all three flags, so I let it drop the remaining wait too. This also covers a wait started while there was no fighting pet. Setting a new interval drops the wait as well, so that switching from a long interval back to 0 takes effect at the next update. The soul check on index 4 is marked through SetRemakeChange and does not go through the wait.

A test should pin down the default of one refresh per changed frame, the merged refresh in the example above, and an immediate refresh after OnFightPetChange in the middle of a wait. Whoever sets an interval accepts that results depending on this refresh may lag by about that long. The value is in the unit of elapsedTime, which is probably seconds, so I word the comment in terms of that argument.

@@ -48,14 +48,38 @@
 			return PetRemakeLogic.Instance().IsTabEnable(index);
 		}
 
+		// Shortest time between two refreshes of the fighting pet; 0 means no limit.
+		private float _fightPetRefreshInterval = 0f;
+		// Time left until the next refresh is allowed.
+		private float _fightPetRefreshWait = 0f;
+
+		/// <summary>
+		/// Sets the shortest time between two refreshes of the fighting pet, in the unit of the
+		/// elapsed time passed to PreUpdate. Changes that arrive in between are merged into the next
+		/// refresh. With 0, the default, every frame with a change refreshes.
+		/// </summary>
+		public void SetFightPetRefreshInterval(float interval)
+		{
+			_fightPetRefreshInterval = interval;
+			// A wait started under the old interval no longer counts.
+			_fightPetRefreshWait = 0f;
+		}
+
 		protected override void PreUpdate(float elapsedTime)
 		{
 			// The base update runs first, so flags it raises in this frame are handled below in
-			// the same call.
+			// the same call, unless the refresh interval is still running.
 			base.PreUpdate(elapsedTime);
 			
-			if(_refreshByMaterial || _refreshByMoney || _refreshByRoleLevel)
+			if(_fightPetRefreshWait > 0f)
 			{
+				_fightPetRefreshWait -= elapsedTime;
+			}
+			
+			// While the wait runs, raised flags stay up and are passed on together afterwards.
+			if(_fightPetRefreshWait <= 0f && (_refreshByMaterial || _refreshByMoney || _refreshByRoleLevel))
+			{
+				_fightPetRefreshWait = _fightPetRefreshInterval;
 				UpdateFightPetRemake(_refreshByMaterial , _refreshByMoney , _refreshByRoleLevel);
 				// The flags are cleared only after the refresh call, so every flag seen here
 				// reaches UpdateFightPetRemake exactly once.
@@ -94,10 +118,12 @@
 		
 		/// <summary>
 		/// A new fighting pet makes every condition stale, so all three flags are raised for the
-		/// next PreUpdate and the soul check is marked dirty.
+		/// next PreUpdate and the soul check is marked dirty. Any running refresh wait is dropped,
+		/// so the new pet is not held back by the interval.
 		/// </summary>
 		public void OnFightPetChange()
 		{
+			_fightPetRefreshWait = 0f;
 			_refreshByMaterial = true;
 			_refreshByMoney = true;
 			_refreshByRoleLevel = true;
